A trade order for a waybill request accepts anything: a missing recipient, package, order info or id, and a template URL that is not a usable web address, are all stored without complaint. The mistake only shows up later, far from the order that caused it. I want to be able to ask a trade order, before it is sent, whether it is complete, and get either every problem at once or one clear error that names the order and each faulty member. Logistics services stay optional. Assigning and reading properties must behave exactly as today.

The class is a carrier of data and does nothing else. Its header says every property is a plain field read or write with no defaults, so unset members are null, and the TemplateUrl setter shows the pattern: it assigns the value and returns. The comment on TemplateUrl even admits that an ill-formed value passes through unchanged. So a half-filled order looks exactly like a finished one until something further along tries to use it.

That is costly because of how the orders travel. CnTmsWaybillSubscriptionQueryModel holds them as an array, TradeOrderInfoDtos, so one request can carry several. If one of them lacks a recipient, whatever fails later is probably a null reference or a refusal from the service, and neither is likely to say which order or which member was at fault. The object that knows the answer is the order itself, and today it has no way to give it.

The first idea that suggests itself is to throw in the setters. I reject it. A setter sees one value at a time, so it can refuse a bad TemplateUrl but can never notice that Recipient was simply never assigned, which is the more basic mistake. It would also make assignment throw for code that works today, including any deserialisation that fills the object property by property. Setters therefore stay as they are, and the check becomes a separate question asked once the order is filled.

I want that question in two forms. GetProblems returns a list with one message per faulty member, empty when all is well, and never throws for bad data. EnsureReady calls it and throws an InvalidOperationException carrying the whole list. The first suits code that walks an array and wants to gather everything before telling the user; the second suits code that just wants to stop. Building one on the other means the two can never disagree about what counts as wrong.

Reporting all problems together matters more than it may seem. If the check stops at the first fault, someone with an order lacking three members has to run it three times. Collecting them costs nothing here, since each test is independent of the rest. I keep the messages in the order the members are declared, so the text is stable and a test can compare it directly.

Which members count as required is a judgement. I report OrderInfo, Recipient and PackageInfo when null, and UserId, ObjectId and TemplateUrl when null, empty or only white space. LogisticsServices I leave out: its name suggests extra services that an order may well do without, and a false alarm there would make the check useless for ordinary orders. That reading still has to be checked against the service's own rules, so I state in its comment that its absence is not reported.

For the nested objects I stop at null. OrderInfo holds a list of trade-order strings, and an empty list is probably wrong too, but that rule belongs to OrderInfo rather than to the class that merely refers to it. Reaching into it from here would spread knowledge of its shape. The comment on OrderInfo should say plainly that only null is reported, so nobody takes an empty result as proof that the contents are good.

TemplateUrl deserves more than a blank test, because it is text that can be present and still useless. I parse it with Uri.TryCreate as an absolute address and then require the scheme to be http or https. The scheme test is needed as well as the parse: an ftp address or a local file path can be absolute and still be no web address. I use TryCreate rather than the constructor because a bad value is an expected outcome here, not an exceptional one.

The parsed value is thrown away and the stored string is left alone. Normalising it would alter what the getter returns and so what is sent, which nobody has asked for. One consequence is that Uri tolerates spaces around an address, so a padded but otherwise good value passes the check and is still stored with its padding. I accept that; the check is meant to catch values that cannot be an address at all.

Take an order with ObjectId "7", a TemplateUrl of "templates/1", no Recipient and everything else filled. Today each assignment succeeds, Recipient reads back as null and TemplateUrl reads back as "templates/1", with no hint of trouble. With the check, GetProblems gives two entries, "Recipient is not set" and "TemplateUrl is not an absolute http or https address: 'templates/1'". EnsureReady throws with "Trade order '7' is not ready for a waybill request:" followed by those two, separated by a semicolon.

The other end is a freshly constructed order with nothing assigned. GetProblems then gives six entries, and the message cannot quote an id, so it opens with "Trade order without an ObjectId" instead of printing an empty pair of quotes. In that case a caller with an array can use the list form and add the position itself, since the order does not know where it sits. The comment on ObjectId should mention this role, and also that uniqueness between orders is not examined.

I quote the faulty template address in the message because seeing the value is usually enough to spot the mistake. For the recipient I print only the member name. Those details describe a person, and an exception message tends to end up in logs, so nothing from the nested objects goes into the text.

Both checks are methods, not properties, on purpose. A serialiser that walks public properties could pick up a readable list of problems and put it in the request, while a method stays out of the way, so the serialised shape of the order should not move. Nothing calls the check by itself either: existing code carries on as before until the place that builds the request asks for it, and that call is a sensible follow-up. The comments need care too, as the one on TemplateUrl would otherwise suggest that the text is never parsed.

Tests should pin down the boundary between silent and reported. A fully filled order gives an empty list and EnsureReady returns quietly, also when LogisticsServices is null. An empty order gives the six messages in declaration order. A blank TemplateUrl gives only the "not set or blank" message, never both, and an ftp address gives the malformed one. One more case should assign a bad TemplateUrl and read it back unchanged before and after the check, which guards the promise that properties behave as they do now.

@@ -4,7 +4,13 @@
  * property is a plain field read or write with no defaults, so unset members are null. Nested
  * objects are held by reference, so one PackageInfo or Recipient instance can be shared between
  * this and a TmsWaybillUpdate.
+ *
+ * The setters accept anything. Once the order is filled, GetProblems lists what is missing or
+ * malformed, and EnsureReady throws one exception that carries the whole list. Neither is called
+ * from here, so it is up to the code that builds the request to ask.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -34,6 +40,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string templateUrl;
 
+		/// <summary>
+		/// LogisticsServices is optional: GetProblems does not report an order that leaves it null
+		/// or blank.
+		/// </summary>
 		public string LogisticsServices
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,7 +60,8 @@
 
 		/// <summary>
 		/// OrderInfo holds the trade-order strings; when this is null there is no order list at
-		/// all, since nothing here creates one.
+		/// all, since nothing here creates one. GetProblems reports the null, but does not look at
+		/// the list inside.
 		/// </summary>
 		public OrderInfo OrderInfo
 		{
@@ -111,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// ObjectId names this order in the message of EnsureReady. A blank one is reported as a
+		/// problem; whether it is unique among several orders is not checked.
+		/// </summary>
 		public string ObjectId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,8 +141,8 @@
 		}
 
 		/// <summary>
-		/// TemplateUrl is kept as text and not parsed as a URI, so an ill-formed value passes
-		/// through unchanged.
+		/// TemplateUrl is kept as text, so the setter stores an ill-formed value unchanged.
+		/// GetProblems reports a value that is blank or not an absolute http or https address.
 		/// </summary>
 		public string TemplateUrl
 		{
@@ -141,6 +156,72 @@
 			{
 				templateUrl = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists what keeps this order from being used in a waybill request, one message per
+		/// member in declaration order; the list is empty when nothing is wrong. Nested objects
+		/// are checked for null only, and nothing on this order is changed.
+		/// </summary>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (orderInfo == null)
+			{
+				problems.Add("OrderInfo is not set");
+			}
+			if (recipient == null)
+			{
+				problems.Add("Recipient is not set");
+			}
+			if (packageInfo == null)
+			{
+				problems.Add("PackageInfo is not set");
+			}
+			if (string.IsNullOrWhiteSpace(userId))
+			{
+				problems.Add("UserId is not set or blank");
+			}
+			if (string.IsNullOrWhiteSpace(objectId))
+			{
+				problems.Add("ObjectId is not set or blank");
+			}
+			if (string.IsNullOrWhiteSpace(templateUrl))
+			{
+				problems.Add("TemplateUrl is not set or blank");
+			}
+			else if (!IsWebAddress(templateUrl))
+			{
+				problems.Add("TemplateUrl is not an absolute http or https address: '" + templateUrl + "'");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws when GetProblems finds anything, with all the problems in one message.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A required member is missing or TemplateUrl is malformed.
+		/// </exception>
+		public void EnsureReady()
+		{
+			IList<string> problems = GetProblems();
+			if (problems.Count == 0)
+			{
+				return;
+			}
+			string order = string.IsNullOrWhiteSpace(objectId)
+				? "Trade order without an ObjectId"
+				: "Trade order '" + objectId + "'";
+			throw new InvalidOperationException(
+				order + " is not ready for a waybill request: " + string.Join("; ", problems) + ".");
+		}
+
+		private static bool IsWebAddress(string value)
+		{
+			Uri address;
+			return Uri.TryCreate(value, UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
 		}
 	}
 }
